The entrance of the chef challenge failure dialog runs on timings fixed in code: how long the header and description slide, how long the description lags, and how the OK button pops in. Retuning any of them means a code change and a new build. Let designers adjust these values on the dialog's prefab in the Inspector, with today's timings as the defaults so existing prefabs play unchanged.

StartSceneAnimation holds every number of the entrance as a literal. Both slides share a local called mDelayTime, set to 0.75f, which is really a duration, as its own comment admits. The description also gets setDelay( 0.1f ). Once it has landed, the OK button is scaled from 0.5f to full size over another 0.5f. None of these can be reached from the prefab, although the objects being animated, such as mDescHolder and mOkButton, are already public fields assigned there. Someone judging the feel of the dialog has to ask for a code change to try a shorter slide.

I add four public fields next to those references: slide duration, description delay, OK button pop duration and OK button starting scale. Public fields match how the class already exposes its Inspector values, so I prefer them to private serialized ones. Parameters on StartSceneAnimation would not help, because a designer cannot set them. A single speed multiplier would be smaller, but it could not shorten the slide while leaving the button pop alone. I leave the easing curves in code, since the need here is timing. The misleading local goes away, and its name no longer needs an excuse in a comment.

With the defaults of 0.75, 0.1, 0.5 and 0.5, the description lands about 0.85 s after the start and the button reaches full size about 0.5 s later, at roughly 1.35 s, exactly as the literals give now. If a designer sets the slide to 0.4, the delay to 0 and the pop to 0.2, the description lands at about 0.4 s and the button is full size at about 0.6 s. Under the present lines there is no prefab setting that yields anything but the first result.

Prefabs saved before these fields exist carry no values for them, so Unity keeps the field initializers, and that is why the initializers have to equal the present literals. Other code asks for this scene by its type and ASSET_BUNDLE_ID, and neither changes. Zero is a sensible delay, but a tween of no length is a case I would rather not lean on, so both durations have a Range starting at 0.05. The starting scale is limited to between 0 and 1, so the button can only grow into place. Range constrains the Inspector only; a script that assigns a field directly is not clamped, which I accept for tuning values. The two comments that quote the fixed numbers also have to follow the fields, or they become wrong as soon as a prefab is tuned.

A test should pin the four defaults on a freshly added component, since they protect existing prefabs. A play mode check could then set a short slide with no delay and confirm that the description reaches its saved position in that time, and that the button begins at the chosen scale and ends at full size.

@@ -26,6 +26,22 @@
 		public Text OKButtonText;
 		public GameObject mDescHolder;
 		public Button mOkButton;
+
+		// The defaults below apply to every prefab that does not set its own values.
+		[Header( "Entrance animation" )]
+		[Tooltip( "Seconds the header and the description each take to slide in." )]
+		[Range( 0.05f, 5f )]
+		public float mSlideDuration = 0.75f;
+		[Tooltip( "Seconds the description waits before it starts to slide in." )]
+		[Range( 0f, 5f )]
+		public float mDescSlideDelay = 0.1f;
+		[Tooltip( "Seconds the OK button takes to grow to full size." )]
+		[Range( 0.05f, 5f )]
+		public float mOkPopDuration = 0.5f;
+		[Tooltip( "Scale the OK button starts from; 1 is full size." )]
+		[Range( 0f, 1f )]
+		public float mOkPopStartScale = 0.5f;
+
 		private Vector3 mHeaderOrgPos;
 		private Vector3 mDescOrgPos;
 		private Vector3 mOkButtonOrgPos;
@@ -106,15 +122,13 @@
 		/// </summary>
 		public void StartSceneAnimation()
 		{
-			// Despite its name, this is the duration in seconds of both slides, not a delay; the
-			// description also waits 0.1 s, so it lands about 0.85 s after the start.
-			float mDelayTime = 0.75f;
-
+			// Both slides last mSlideDuration; the description also waits mDescSlideDelay, so with
+			// the default values it lands about 0.85 s after the start.
 			mHeaderText.gameObject.SetActive( true );
-			LeanTween.moveLocalX( mHeaderText.gameObject, mHeaderOrgPos.x, mDelayTime ).setEase( LeanTweenType.easeOutCubic );
+			LeanTween.moveLocalX( mHeaderText.gameObject, mHeaderOrgPos.x, mSlideDuration ).setEase( LeanTweenType.easeOutCubic );
 
 			mDescHolder.SetActive( true );
-			LeanTween.moveLocalY( mDescHolder, mDescOrgPos.y, mDelayTime ).setDelay( 0.1f ).setEase( LeanTweenType.easeOutCubic ).
+			LeanTween.moveLocalY( mDescHolder, mDescOrgPos.y, mSlideDuration ).setDelay( mDescSlideDelay ).setEase( LeanTweenType.easeOutCubic ).
 				setOnStart
 				( 
 					( ) =>
@@ -134,14 +148,14 @@
 					( ) =>
 					{
 						// The OK button appears only after the description has landed. It starts
-						// at half scale and grows to full size over 0.5 s with easeOutBack, which
-						// overshoots slightly before settling, and it is activated when that tween
-						// begins.
+						// at mOkPopStartScale and grows to full size over mOkPopDuration with
+						// easeOutBack, which overshoots slightly before settling, and it is
+						// activated when that tween begins.
 						RectTransform rectTran = mOkButton.gameObject.GetComponent<RectTransform>( );
-						float mScaleValue = 0.5f;
+						float mScaleValue = mOkPopStartScale;
 						rectTran.localScale = new Vector3( mScaleValue, mScaleValue, mScaleValue );
 
-						LeanTween.scale( mOkButton.gameObject, new Vector3( 1f, 1f, 1f ), 0.5f ).
+						LeanTween.scale( mOkButton.gameObject, new Vector3( 1f, 1f, 1f ), mOkPopDuration ).
 							setEase( LeanTweenType.easeOutBack ).
 							setOnStart
 						(
